The bridge remembers only the last point measured with the probe. Each new measurement overwrites the one before it, so an entry point can never say how far apart two probed points lie. A host that missed a status change cannot work it out afterwards either.

The bridge should offer the distance between the last two measured points and the total length along all points measured so far. Both should be current when the host is told of a status change, and it should be possible to start over from the next point. What the bridge already reports should stay as it is.

When a measurement comes in, UpdateStatus copies the probe's position and direction into mpLastMeasuredPosition and mpLastMeasuredDirection, then calls ResetProbePositionChanged on the tracker manager and finally tells the host through HPSLegacyApi.StatusChanged. The copy is a plain overwrite. Its summary says as much: a new probe position is kept as the last measured one, and nothing is said of the one before.

That is the whole cause of the gap. A distance needs two points, and at the only moment when both are at hand the older one is lost. A host could subtract positions itself, but only if it reads every measurement between two notifications. If it reads late, a point is gone and any total it keeps is wrong with no sign of it. The bridge handles each measurement at the moment it acknowledges it, so this is the right place to do the sum.

Take three measurements at (0, 0, 0), (3, 4, 0) and (3, 4, 12). Today, after the third, the bridge holds 3, 4, 12 and nothing else of the series. With the new code the first point only starts the path, so step and length are both 0. The second gives a step of 5 and a length of 5. The third gives a step of 12 and a length of 17. The last measured position is still 3, 4, 12, because the existing copy is untouched.

I could take the older point from mpLastMeasuredPosition just before it is overwritten, which would save an array. I prefer a separate mpPathEnd. The existing field belongs to what the entry points probably already return, and I would have to check that no other part of the bridge clears or presets it. It also says nothing about whether a point has been measured at all, so a first point at (3, 4, 0) would look like a step of 5 from an array of zeros. With its own end point and mPathPointCount, the path depends only on what ExtendMeasuredPath has been given.

The call sits just before ResetProbePositionChanged. That way a measurement is counted once, when it is acknowledged, and not on every status refresh. This matters because UpdateStatus is also called directly from the bridge's main file, not only in answer to an event. It also comes before HPSLegacyApi.StatusChanged, so a host that asks for the distance from inside its callback gets the value for the point it is being told about.

lpPosition is a pointer, so I allow for it being null. A measurement without coordinates must not become a point at the origin, which would add one false step out and another one back. Such a measurement is simply left out of the path: the next real point is measured from the last real one. Only the path is guarded like this; what goes into the last measured position is not my concern here and keeps its behaviour. Probing the same spot twice gives a step of 0 and leaves the length alone, which is correct.

Starting over is needed because the bridge probably lives as long as the host's session, while a host will want to measure one thing after another. RestartMeasuredPath sets the count, the step and the length to 0. It does not need to clear mpPathEnd, since with a count of 0 the next point overwrites it without reading it. After a restart in the example above, a point at (10, 0, 0) gives 0 and 0, and one at (10, 0, 2) then gives 2 and 2.

The differences are taken into doubles and the root comes from Math.Sqrt, with the result stored as float like the coordinates themselves. No unit is converted: the lengths are in whatever unit the tracker manager uses for positions, and the field comment says so. The helper takes three floats and not a pointer, so it needs no unsafe context. The two getters and the restart are internal, like HideGui, so that the entry points can reach them. Exposing them to the native side is a separate step in the files that hold those entry points; no existing caller has to change.

A test should pin down the three-point example with steps 0, 5, 12 and lengths 0, 5, 17, and a first point away from the origin that still gives 0. It should also check that a repeated UpdateStatus without a new measurement changes nothing, that a null position is skipped, and that a restart makes the next point a first one. One more check should read the length from within the host's status callback. Whether the tracker manager and the entry points run on the same thread still has to be checked, but the path is no more exposed there than the last measured position already is.

@@ -5,13 +5,21 @@
 
 // The bridge's members that its other files call and that it does not hold: the tracker status it
 // keeps for the entry points, the handlers of the tracker manager and of the scan window, hiding
-// the scan window.
+// the scan window, the lengths along the points measured with the probe.
 partial class HPSLegacyBridge
 {
+    /// <summary>The point where the measured path ends; it holds nothing while the path has no points.</summary>
+    readonly float[] mpPathEnd = new float[3];
+
+    /// <summary>The path's points, its last step and its whole length, in the unit of the tracker manager's positions.</summary>
+    int mPathPointCount;
+    float mPathLastStep;
+    float mPathLength;
+
     /// <summary>
     /// Reads the tracker manager's status into the values the entry points return: sensor and
     /// probe readiness, detection quality, tip count and the probe's position and direction. A new
-    /// probe position is also kept as the last measured one.
+    /// probe position is also kept as the last measured one and extends the measured path.
     /// </summary>
     unsafe void UpdateStatus()
     {
@@ -44,10 +52,32 @@
                 mpLastMeasuredPosition[lIndex] = mpProbePosition[lIndex];
                 mpLastMeasuredDirection[lIndex] = mpProbeDirection[lIndex];
             }
+            if (lpPosition != null)
+            {
+                ExtendMeasuredPath(lpPosition[0], lpPosition[1], lpPosition[2]);
+            }
             lpTrackerManagerGui.ResetProbePositionChanged();
         }
 
         HPSLegacyApi.StatusChanged(mpHPSLegacyImplementation);
+    }
+
+    /// <summary>Adds a measured point to the path. The first point only starts it, without a step.</summary>
+    void ExtendMeasuredPath(float pX, float pY, float pZ)
+    {
+        if (mPathPointCount > 0)
+        {
+            double lX = pX - mpPathEnd[0];
+            double lY = pY - mpPathEnd[1];
+            double lZ = pZ - mpPathEnd[2];
+            mPathLastStep = (float)Math.Sqrt(lX * lX + lY * lY + lZ * lZ);
+            mPathLength += mPathLastStep;
+        }
+
+        mpPathEnd[0] = pX;
+        mpPathEnd[1] = pY;
+        mpPathEnd[2] = pZ;
+        mPathPointCount++;
     }
 
     /// <summary>Stops following the tracker manager's status (it is followed from the bridge's creation).</summary>
@@ -69,6 +99,26 @@
         }
     }
 
+    /// <summary>The distance between the last two measured points, 0 until there are two.</summary>
+    internal float GetMeasuredStep()
+    {
+        return mPathLastStep;
+    }
+
+    /// <summary>The length along all the points measured since the path was started.</summary>
+    internal float GetMeasuredPathLength()
+    {
+        return mPathLength;
+    }
+
+    /// <summary>Forgets the measured path: the next measured point starts a new one.</summary>
+    internal void RestartMeasuredPath()
+    {
+        mPathPointCount = 0;
+        mPathLastStep = 0.0f;
+        mPathLength = 0.0f;
+    }
+
     internal void HideGui()
     {
         if (mpVxScanForm != null)
